Generated heat pumps whose nominal power is not a whole number of kilowatts get a misleading name: 7500 W is labelled "7", the same as 7000 W. The name should show the fraction to two decimals, independent of regional settings, while whole-kilowatt names stay unchanged.

The nominal power arrives in watts as a double, but the name is built from `(int)nennleistung`, and `CreateStandardWpName` then divides that integer by 1000. The fraction is lost in the integer division, so an air/water pump of 7500 W is called "Luft/Wasser - 7", exactly like one of 7000 W, and a 500 W pump becomes "Luft/Wasser - 0". Two different pumps can then carry the same label, and the label understates one of them.

I want the name to follow the value that was actually requested, so the helper takes the double and formats the kilowatt figure itself. The format "0.##" prints no decimals when there are none and at most two otherwise. With it, 7000 still gives "Luft/Wasser - 7", 7500 gives "Luft/Wasser - 7.5" and 500 gives "Luft/Wasser - 0.5". A fixed "0.0" would be simpler to read but would turn every "7" into "7.0", and whole-kilowatt names are probably already in use. Changing only the divisor to 1000.0 would print up to three decimals for uneven watt values.

Interpolating a double uses the current culture, so the same pump could be named "7,5" on one machine and "7.5" on another. Since the name goes into the pump object and is probably stored, I pin it to the invariant culture and accept the point as separator. That needs the System.Globalization import. The helper is private, so its parameter type can change without touching outside callers, and unsupported product classes still end in `NotImplementedException`.

One shift deserves attention: the figure is now rounded rather than cut off. 7999 W reads "7" today and will read "8", while 7004 W stays "7". Tests should pin 7000, 7500 and 7999 W, cover all three product classes, and run the 7500 W case under a culture with a decimal comma. The summary on the helper describes the truncation, so it has to change too.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Linq.Expressions;
@@ -166,17 +167,19 @@
         };
 
         /// <summary>
-        /// Takes power in W and prints it in whole kW by integer division, so 7000 gives
-        /// "Luft/Wasser - 7" and 7500 would also give 7. Classes outside the three cases throw
-        /// NotImplementedException.
-        /// </summary>
-        private static string CreateStandardWpName(FbProductClass productClass, int nennleistung)
-        {
+        /// Takes power in W and prints it in kW, rounded to at most two decimals, so 7000 gives
+        /// "Luft/Wasser - 7" and 7500 gives "Luft/Wasser - 7.5". The decimal separator is always a
+        /// point, so the name does not depend on the culture of the machine. Classes outside the
+        /// three cases throw NotImplementedException.
+        /// </summary>
+        private static string CreateStandardWpName(FbProductClass productClass, double nennleistung)
+        {
+            var nl_kW = (nennleistung / 1000d).ToString("0.##", CultureInfo.InvariantCulture);
             return productClass switch
             {
-                FbProductClass.SoleWasserWaermepumpe => $"Sole/Wasser - {nennleistung / 1000}",
-                FbProductClass.LuftWasserWaermepumpe => $"Luft/Wasser - {nennleistung / 1000}",
-                FbProductClass.WasserWasserWaermepumpe => $"Wasser/Wasser - {nennleistung / 1000}",
+                FbProductClass.SoleWasserWaermepumpe => $"Sole/Wasser - {nl_kW}",
+                FbProductClass.LuftWasserWaermepumpe => $"Luft/Wasser - {nl_kW}",
+                FbProductClass.WasserWasserWaermepumpe => $"Wasser/Wasser - {nl_kW}",
                 _ => throw new NotImplementedException(),
             };
         }
@@ -233,7 +236,7 @@
             {
                 ID = new Guid(id),
                 CompanyID = FbStandardProducts.StandardHerstellerId,
-                Name = CreateStandardWpName(productClass, (int)nennleistung),
+                Name = CreateStandardWpName(productClass, nennleistung),
                 ProductClass = productClass,
                 CreatedBy = Environment.UserName,
                 CreatedAt = DateTime.Now,
